TouchBottomMenu lets its option buttons wrap onto further rows, but only the placing of new buttons knows about it. Once there is a second row, touches on the options are no longer recognised as being over the menu. Adding the cards button to a full row pushes the last option past the right edge of the screen, and hiding the menu leaves the upper row on screen until it vanishes. Wrapped menus should work fully: every option stays on the grid, touches on every row count, and all rows slide away on hide. Single-row menus should behave as they do now.

The menu already commits to wrapping. addOption divides the screen width by the small grid width to get a row capacity, then uses the current option count to choose a column and a negative row number. Its doc comment even gives the example of a tenth option landing in column 0, row −2. The trouble is that nothing else I need to touch here shares that idea. The cards button, the hide animation and the hit test each assume that all options sit side by side in one row.

The hit test is the worst of the three. isOver builds one rectangle whose left and top come from options[0] and whose right and bottom come from the last option. That is correct while both are in the same row. When the last option is in a higher row, its right edge is near the left of the screen and its bottom is above the bottom of the first row, so the width shrinks to the width of the short row and the height collapses.

To put numbers on it, I take a screen 1080 wide with a grid of 120, and assume buttons 100 by 100, padding of 10, no border, and rows at Y −120 and −240. With ten options the present lines give X −10, Y −130, a width of 120 and a height of −240 + 100 + 10 + 130, which is 0. A rectangle of zero height contains no point, so the option check fails for all ten buttons, including the nine in the row that worked before the tenth arrived.

With the same numbers, a box per row gives the first row X −10, Y −130, width 1080 and height 120, and the second row X −10, Y −250, width 120 and height 120, each then moved by the menu's own Y. A touch in the middle of the fifth button falls in the first box, and one on the tenth button falls in the second. Both are now reported as over the menu.

I prefer one box per row to one box around all rows. A union would be shorter to write, but it would also claim the empty space beside a short top row, which is 960 pixels of screen in the example above. The player can see whatever lies behind the menu there and would reasonably expect to touch it. A box per row keeps the present meaning, a padded strip from the first option to the last, and simply applies it to each strip.

To find the rows in isOver I walk the list and close a row when the next option has a different Y, or when the list ends. I could divide indices by the row capacity again, but that would read Screen.width at touch time, while the buttons were placed with the width at the time they were added. Comparing the positions the buttons really have cannot disagree with what is drawn. Options are stored in placement order, so members of a row are always neighbours in the list.

AddCardButton has the second fault. It puts the new button in column 0 and moves every existing option right by one grid width, whatever column it is in. With nine options on the 1080 screen, the ninth sits at X 960 and is moved to 1080, which is the first pixel outside the screen. With ten, the tenth also moves from column 0 to column 1 of its row, so there is a hole above the cards button while the ninth option is out of reach.

The cure is to treat the cards button as what the list already says it is, the option at index 0, and to derive every position from the index. I move the arithmetic out of addOption into placeOption, which takes a button and an index, and let layoutOptions run it over the whole list after the insert. With nine options the former ninth now has index 9, so it goes to column 0 of row −2, exactly where addOption would have put a tenth button.

An alternative is to keep the shift and add a special case for buttons that cross the edge. That would leave two descriptions of the same grid, and that split is how this fault came about. With one method deciding where an index goes, addOption and AddCardButton cannot drift apart, and adding the cards button before or after the other options gives the same cells for the same final order.

Hide is the third place. It moves the menu down by its height, twice the padding and one minimum button height, which is enough for a single row. In the example, if the minimum button height is 100, the menu's top ends 120 below the screen's bottom edge, so a row at −240 ends with its top 120 above that edge. Its buttons are still fully in view when the ease completes and the menu turns invisible, so they blink out instead of sliding away.

For the extra distance I use the difference in Y between the first option and the last, since the last option is always in the top row. That is 120 in the example, which brings the upper row's top exactly to the screen edge. For a single row the difference is 0, and for no options getWrappedRowsRise returns 0 as well, so those menus travel precisely as far as today. The duration stays at 0.15 seconds, so a wrapped menu moves somewhat faster, which seems right for a dismissal.

Single-row menus are the common case and must not shift. AvatarEditorMenu, for instance, adds five options through addOption, which fit in one row on the 1080 screen. In isOver the loop then runs to the end of the list and builds the same four values as before. In AddCardButton the result is the same provided getSmallButtonGridPosition steps by smallGridSize.Width per column, which is probably so, since the row capacity is computed from that width.

There is one difference to check in subclasses. The old shift was relative, so an option that had been moved by hand after addOption kept its offset when the cards button arrived, whereas the new layout returns it to its cell. I doubt that any subclass relies on this, but it deserves a look. The boxes of neighbouring rows should also meet, because each carries padding on both sides; if the grid height is larger than a button plus twice the padding, a thin strip between rows will not count.

A test should pin the grid with a capacity of nine. Ten options must all report a hit at their centres, and a point in the second row's empty columns must report none, as long as no resource widget is there. Nine options plus the cards button must leave the cards button in column 0 of row −1 and the former ninth in column 0 of row −2, all within the screen width. Hiding with two rows must end with the top option at or below the screen's bottom, and five options must give the same positions, hits and hide distance as now.

@@ -1,10 +1,11 @@
 /*
  * A menu docked at the bottom of the screen that slides in and out with short easing animations.
- * It holds a top row of option buttons laid out on the small-button grid from the left. Resource
- * widgets stack right to left from the menu's right edge. Both groups sit at negative Y, above the
- * menu body. Subclasses fill the row with addOption and addResource and empty it with clearTopRow.
- * An optional cards button is kept at the front of the options. isOver reports whether a screen
- * point falls on the menu body or on either group.
+ * It holds option buttons laid out on the small-button grid from the left. They take as many rows
+ * as they need, with the first row nearest the menu body. Resource widgets stack right to left from
+ * the menu's right edge. Both groups sit at negative Y, above the menu body. Subclasses fill them
+ * with addOption and addResource and empty them with clearTopRow. An optional cards button is kept
+ * at the front of the options. isOver reports whether a screen point falls on the menu body, on any
+ * row of options or on the resources.
  */
 using System;
 using UnityEngine;
@@ -55,10 +56,12 @@
         public virtual void Hide()
         {
             // The menu is first snapped to its resting place, so the downward move always starts
-            // there. The move also adds the padding and a button height, so the row above the menu
-            // leaves the screen too. It becomes invisible only when the ease completes.
+            // there. The move also adds the padding, a button height and the rise of any wrapped
+            // option rows, so every row above the menu leaves the screen too. It becomes invisible
+            // only when the ease completes.
             Y = Screen.height - Height;
-            EaseController easer = new EaseMoveBy(EaseController.EaseEquation.QUAD, EaseController.EaseDirection.IN, EaseController.EaseLoop.NONE, 0.15f, new Point(0, Height + InterfaceMgr.padding + InterfaceMgr.padding + InterfaceMgr.minButtonSize.Height));
+            int distance = Height + InterfaceMgr.padding + InterfaceMgr.padding + InterfaceMgr.minButtonSize.Height + getWrappedRowsRise();
+            EaseController easer = new EaseMoveBy(EaseController.EaseEquation.QUAD, EaseController.EaseDirection.IN, EaseController.EaseLoop.NONE, 0.15f, new Point(0, distance));
             easer.onComplete = this.onFinishHide;
             SetEasingController(easer);
             GameEngine.Instance.playInterfaceSound("ios_whoosh");
@@ -78,12 +81,7 @@
         {
             if (!options.Contains(btn))
             {
-                int perRow = Screen.width / InterfaceMgr.smallGridSize.Width;
-                int numRow = options.Count / perRow;
-                ++numRow;
-
-                btn.Position = InterfaceMgr.getSmallButtonGridPosition(InterfaceMgr.Corner.TOPLEFT, options.Count % perRow, -numRow);
-                btn.Y -= InterfaceMgr.border;
+                placeOption(btn, options.Count);
                 options.Add(btn);
                 addControl(btn);
             }
@@ -94,8 +92,9 @@
         }
 
         /// <summary>
-        /// Adds the cards button only once until clearTopRow runs. The existing options shift right
-        /// by one grid width and the new button takes column 0 and index 0.
+        /// Adds the cards button only once until clearTopRow runs. The new button takes column 0 and
+        /// index 0. Each existing option moves on to the next cell, so the last one of a full row
+        /// goes to the start of the row above.
         /// </summary>
         public void AddCardButton(int category = -1)
         {
@@ -108,16 +107,47 @@
 
             TouchSmallButton btn = new TouchSmallButton(GFXLibrary.card_circles_card, global::CommonTypes.SK.Text("GENERIC_Cards", "Cards"));
             btn.setClickDelegate(new CSD_ClickDelegate(this.openCards));
-            btn.Position = InterfaceMgr.getSmallButtonGridPosition(InterfaceMgr.Corner.TOPLEFT, 0, -1);
+
+            options.Insert(0, btn);
+            layoutOptions();
+            addControl(btn);
+        }
+
+        /// <summary>
+        /// Puts a button on the grid cell that belongs to its index in the options. Cells run left
+        /// to right across the screen, then continue in the row above.
+        /// </summary>
+        private void placeOption(TouchSmallButton btn, int index)
+        {
+            int perRow = Screen.width / InterfaceMgr.smallGridSize.Width;
+            int numRow = index / perRow;
+            ++numRow;
+
+            btn.Position = InterfaceMgr.getSmallButtonGridPosition(InterfaceMgr.Corner.TOPLEFT, index % perRow, -numRow);
             btn.Y -= InterfaceMgr.border;
-
-            foreach (TouchSmallButton opt in options)
-            {
-                opt.Position = new Point(opt.X + InterfaceMgr.smallGridSize.Width, opt.Y);
-            }
-
-            addControl(btn);
-            options.Insert(0, btn);
+        }
+
+        /// <summary>
+        /// Places every option again by its index, for use after the order of the list changes.
+        /// </summary>
+        private void layoutOptions()
+        {
+            for (int i = 0; i < options.Count; ++i)
+            {
+                placeOption(options[i], i);
+            }
+        }
+
+        /// <summary>
+        /// How far the top row of options sits above the first row. It is 0 for a single row.
+        /// </summary>
+        private int getWrappedRowsRise()
+        {
+            if (options.Count == 0)
+            {
+                return 0;
+            }
+            return options[0].Y - options[options.Count - 1].Y;
         }
 
         /// <summary>
@@ -195,8 +225,9 @@
         }
 
         /// <summary>
-        /// Any point below the menu's top counts. Otherwise the padded box around the option row,
-        /// from the first option to the last, is moved to screen Y and tested.
+        /// Any point below the menu's top counts. Otherwise each row of options has its own padded
+        /// box, from its first option to its last, which is moved to screen Y and tested. The empty
+        /// space beside a short top row does not count.
         /// </summary>
         public bool isOver(Point mousePos)
         {
@@ -204,18 +235,28 @@
             {
                 return true;
             }
-            if (options.Count > 0)
-            {
-                optionsRect.X = options[0].X - InterfaceMgr.padding;
-                optionsRect.Y = options[0].Y - InterfaceMgr.padding;
-                optionsRect.Width = options[options.Count - 1].Rectangle.Right + InterfaceMgr.padding - optionsRect.X;
-                optionsRect.Height = options[options.Count - 1].Rectangle.Bottom + InterfaceMgr.padding - optionsRect.Y;
+            int rowStart = 0;
+            for (int i = 1; i <= options.Count; ++i)
+            {
+                // A row ends with the list, or where the next option sits at another height.
+                if (i < options.Count && options[i].Y == options[rowStart].Y)
+                {
+                    continue;
+                }
+
+                TouchSmallButton first = options[rowStart];
+                TouchSmallButton last = options[i - 1];
+                optionsRect.X = first.X - InterfaceMgr.padding;
+                optionsRect.Y = first.Y - InterfaceMgr.padding;
+                optionsRect.Width = last.Rectangle.Right + InterfaceMgr.padding - optionsRect.X;
+                optionsRect.Height = last.Rectangle.Bottom + InterfaceMgr.padding - optionsRect.Y;
                 optionsRect.Y += Y;
 
                 if (optionsRect.Contains(mousePos))
                 {
                     return true;
                 }
+                rowStart = i;
             }
             if (resources.Count > 0)
             {
